The personal property summary always gives every item a row, including items that have no mortgagee, which only show a placeholder in that column. Someone who needs just the encumbered items has to pick them out of the whole table by eye. Let a caller ask for a summary limited to items that hold a mortgagee. The limited summary must say how many items were left out, so nobody takes it for the complete list, and it must still read sensibly when no item qualifies. Callers that do not ask for this must get exactly the report they get today.

The report loop treats all items alike. It deserializes each ItemInfo into a dictionary, opens a row, writes the encoded Name and then appends whatever GetMortgagee returns. The comment on GetMortgagee says that an item without the aNQ() entry gets the BPl() placeholder, so every row keeps its two columns. That is right for a full inventory. It also means that a list with few mortgaged items is mostly placeholders, and the caller has no say in it, because BuildReport takes the items and nothing else.

The caller could filter the list before passing it in, but whether an item has a mortgagee is not something this code reads from a property on the item. It sits inside ItemInfo under the aNQ() key, and the report is already the place that parses that text. Filtering outside would mean parsing every item that is kept twice and repeating knowledge of the key elsewhere. The natural spot for the decision is right after the dictionary is built and before the row is opened, so that a skipped item leaves no half-written markup behind.

For the public surface I prefer a second BuildReport that takes a boolean, with the existing signature kept and delegating with false. PersonalPropertyReportService calls BuildReport with just its item list and assigns the string it gets back, and that call has to keep compiling and keep its result. An optional parameter would satisfy that source line too, but it would alter the method's signature for anything already compiled against it. A separate overload avoids the question, and one boolean is enough for one choice.

The delicate part is what counts as having a mortgagee. Key presence alone is too generous: a stored JSON null deserializes to a null value, and an empty string says nothing either. Neither names a mortgagee, and listing such an item in a mortgaged-only table would produce exactly the placeholder row the reader wants to be rid of. So HasMortgagee requires the key to be there and its text to be more than white space. It also accepts a null dictionary, which is what an ItemInfo of plain "null" deserializes to, and answers no.

I do not want to go further and require that the value parses into a Mortgagee. If something is stored there but cannot be reported, the item may well be encumbered, and dropping it would hide the very thing the reader asks for. It keeps its row, and GetMortgagee puts the placeholder in the second column, as its comment describes. An empty JSON object also counts as present, since its text is "{}". Whether saved items ever carry such an empty object still has to be checked; if they do, they appear in the limited list, which is the safer side to err on.

A shorter table has its own danger: it looks just like a complete one. The title and header rows come from resource strings that say nothing about a limit. So when items are left out, a last row gives a label and their number. It uses the same Boz() and BoV() fragments as the placeholder row and has two entries, so it fits the column count. The label is a constant in the class beside EmDash, which is also a literal, so the resource table needs no new entry.

The case where nothing qualifies needs care as well. The placeholder for an empty input hangs on Count() being 0, and a list full of unmortgaged items does not meet that test. Without more work the table would go from its header straight to the count row. I therefore write the placeholder row there too, followed by the number left out. Since that row is then needed in two spots, I move its four appends into AppendPlaceholderRow and call it from both, which leaves the markup for an empty input as it is.

I tie both extra rows to the omitted count being above zero, and not to the row count alone. With the option off nothing is ever omitted, so neither row can appear. This matters for a lazy sequence that yields items to Count() but none the second time it is enumerated: today it gets no body row, and it should not suddenly gain a placeholder on the plain call. The option also adds no closing row when every item qualifies, because the table is then complete and there is nothing to warn about.

Take three items: the first holds a filled mortgagee, the second has an ItemInfo of "{}", and the third has the aNQ() key with a null value. Today the result has three item rows, the last two with the placeholder in the second column. The one-argument call still gives that. With the option on, the first item passes, the other two are counted, and the body is one item row followed by a row that says 2 items are not shown.

Now take a single item whose ItemInfo is "{}". The plain call gives one row with the item's name and a placeholder. With the option on, the row count stays 0 and the omitted count becomes 1, so the body is the placeholder row with BPl() in both columns and then the closing row with 1. An empty list with the option on takes the empty-input branch and gives only the placeholder row, because no item was there to leave out.

Failure handling stays where it is. A malformed ItemInfo still throws at the deserialization and ends the loop, in either mode, and the rows written so far remain. In the limited mode this also means that the closing row is missing, because it comes after the loop. I think that is better than printing a number that covers only part of the input, and the error is logged as before. Skipping just the broken item would be a different behaviour for existing reports, and it is not part of this need.

Tests should first pin that the one-argument call and the call with false return identical strings for an empty list, a mixed list and a list with a malformed item in the middle. With the option on, they should cover the mixed list above, a list where all qualify and no closing row appears, a list where none qualifies, and an item whose stored mortgagee is present but unreadable, which must keep its row. The null value and the empty string deserve a case each, since key presence alone would let both through.

@@ -5,6 +5,9 @@
  * ItemInfo into a dictionary that GetMortgagee reads. Exceptions from the item rows are logged and
  * swallowed, so the closing fragments are still appended and the result holds the rows built
  * before a failure.
+ *
+ * On request, only items that hold a mortgagee get a row. A closing row then gives the number of
+ * items left out, so that the shorter table is not taken for the whole list.
  */
 using Newtonsoft.Json;
 using OBVEVO.Domain.PersonalProperty;
@@ -20,8 +23,21 @@
     {
         private static readonly log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(PersonalPropertySummaryReport));
         private const string EmDash = "&mdash;";
+        private const string OmittedItemsLabel = "Items without a mortgagee, not shown";
 
+        /// <summary>
+        /// Builds the summary with one row for every item.
+        /// </summary>
         public static string BuildReport(IEnumerable<PersonalPropertyItem> personalProperty)
+        {
+            return BuildReport(personalProperty, false);
+        }
+
+        /// <summary>
+        /// Builds the summary. When mortgagedItemsOnly is set, items that hold no mortgagee get no
+        /// row, and a closing row gives their number.
+        /// </summary>
+        public static string BuildReport(IEnumerable<PersonalPropertyItem> personalProperty, bool mortgagedItemsOnly)
         {
             StringBuilder htmlBuilder = new StringBuilder();
             htmlBuilder.Append(App.Resources.StringTable.BPJ());
@@ -45,22 +61,38 @@
                 // again.
                 if (personalProperty.Count() == 0)
                 {
-                    htmlBuilder.Append(App.Resources.StringTable.BoU());
-                    htmlBuilder.Append(App.Resources.StringTable.Boz()).Append(App.Resources.StringTable.BPl()).Append(App.Resources.StringTable.BoV());
-                    htmlBuilder.Append(App.Resources.StringTable.Boz()).Append(App.Resources.StringTable.BPl()).Append(App.Resources.StringTable.BoV());
-                    htmlBuilder.Append(App.Resources.StringTable.BoY());
+                    AppendPlaceholderRow(htmlBuilder);
                 }
                 else
                 {
+                    int rowCount = 0;
+                    int omittedCount = 0;
                     foreach (PersonalPropertyItem item in personalProperty)
                     {
                         // A malformed ItemInfo throws here and ends the loop. Rows already
                         // appended stay in the output, and the catch below logs the error.
                         Dictionary<string, object> itemInformation = JsonConvert.DeserializeObject<Dictionary<string, object>>(item.ItemInfo);
+                        if (mortgagedItemsOnly && !HasMortgagee(itemInformation))
+                        {
+                            omittedCount++;
+                            continue;
+                        }
+
                         htmlBuilder.Append(App.Resources.StringTable.BoU());
                         htmlBuilder.Append(App.Resources.StringTable.BPC()).Append(WebUtility.HtmlEncode(item.Name)).Append(App.Resources.StringTable.BoV());
                         htmlBuilder.Append(GetMortgagee(itemInformation));
                         htmlBuilder.Append(App.Resources.StringTable.BoY());
+                        rowCount++;
+                    }
+
+                    // Items are only ever left out on request. If that leaves no item row at all,
+                    // the placeholder row stands in, as it does for an empty input.
+                    if (omittedCount > 0)
+                    {
+                        if (rowCount == 0)
+                            AppendPlaceholderRow(htmlBuilder);
+
+                        AppendOmittedRow(htmlBuilder, omittedCount);
                     }
                 }
 
@@ -74,6 +106,41 @@
             htmlBuilder.Append(App.Resources.StringTable.BPm()).Append(App.Resources.StringTable.BPN());
 
             return htmlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a body row with the BPl() placeholder in both columns.
+        /// </summary>
+        private static void AppendPlaceholderRow(StringBuilder htmlBuilder)
+        {
+            htmlBuilder.Append(App.Resources.StringTable.BoU());
+            htmlBuilder.Append(App.Resources.StringTable.Boz()).Append(App.Resources.StringTable.BPl()).Append(App.Resources.StringTable.BoV());
+            htmlBuilder.Append(App.Resources.StringTable.Boz()).Append(App.Resources.StringTable.BPl()).Append(App.Resources.StringTable.BoV());
+            htmlBuilder.Append(App.Resources.StringTable.BoY());
+        }
+
+        /// <summary>
+        /// Appends the closing row that tells the reader how many items were left out.
+        /// </summary>
+        private static void AppendOmittedRow(StringBuilder htmlBuilder, int omittedCount)
+        {
+            htmlBuilder.Append(App.Resources.StringTable.BoU());
+            htmlBuilder.Append(App.Resources.StringTable.Boz()).Append(OmittedItemsLabel).Append(App.Resources.StringTable.BoV());
+            htmlBuilder.Append(App.Resources.StringTable.Boz()).Append(omittedCount).Append(App.Resources.StringTable.BoV());
+            htmlBuilder.Append(App.Resources.StringTable.BoY());
+        }
+
+        /// <summary>
+        /// Tells whether anything is stored under aNQ(). A null or blank value counts as no
+        /// mortgagee. A value that cannot be parsed still counts as one, so its item is not hidden.
+        /// </summary>
+        private static bool HasMortgagee(IDictionary<string, object> itemInformation)
+        {
+            object mortgagee;
+            if (itemInformation == null || !itemInformation.TryGetValue(App.Resources.StringTable.aNQ(), out mortgagee))
+                return false;
+
+            return !string.IsNullOrWhiteSpace(Convert.ToString(mortgagee));
         }
 
         /// <summary>
